The plant test that checks "no error before any plant" redirects the error console and never puts it back. Anything written to stderr later in that test, or in tests that run after it, ends up in a discarded buffer instead of the test output. The check should leave the console as it found it. It should also cover the plant start-up itself, which is not checked for error output today.

Today `PlantInitShowsPhaseModelAndAimsCamera` creates a `StringWriter` and hands it to `Console.SetError`. It then builds the scene, drags, and asserts that the writer is still empty. It never restores the previous writer. From that point on, every error the stand-in scene writes goes into that local buffer. That includes errors from the `Init()` call a few lines later and from the other tests in the class, which run one after another. Nobody reads the buffer again. If `PlantInit` or a `GrowUp` message starts logging a complaint, the output that would explain a failing assertion is lost. How much is lost depends on whether this test happens to run first.

I want the capture to be scoped, with the old writer always put back, even when the captured code throws. The smallest way to do that is a helper next to `Frame` and `Init`. It takes an `Action`, swaps `Console.Error` for a fresh `StringWriter`, runs the body in a `try`, restores the old writer in `finally`, and returns the captured text. I considered two alternatives. One is adding a `finally` inline in the test. The other is making the class disposable and resetting the console per test. The inline form would have to be repeated for every span we want to check. A per-test reset would still leave the single-buffer problem inside one test. The helper makes each checked span explicit and costs nothing in the other tests.

With the helper available, the first test can check one more span without much noise. The scene build and the drag before any plant stay together in one capture and must still produce an empty string. That keeps the original check exactly as strict. `Init` is a parameterless static void method, so it can be passed straight in as `Errors(Init)`, and its output must also be empty. A normal start-up that reaches `PlantInit` with "12" should not need to complain about anything. The existing assertions on the model name, the single Player object and the camera position follow unchanged. I do not extend the capture to the `GrowUp` tests. Whether an ignored phase is reported on stderr is a behaviour question, not something this test file should decide.

For an example, suppose the plant start-up wrote a line to stderr while the scene is set up. Today that line lands in the buffer after the one read of `err.ToString()` has already happened, so the test passes silently. With the change, `Assert.Equal("", Errors(Init))` fails and xUnit prints the captured line as the actual value. Now suppose a later test in the run writes to stderr. Today it vanishes into the leaked writer. Afterwards it reaches the real console, because `finally` has already restored the original writer.

One edge case is an exception inside the body, for instance from `Host.BuildScene()`. The `finally` still restores the console before the exception propagates, so a crash in one test cannot swallow the diagnostics of the rest.

@@ -27,6 +27,26 @@
     }
 
     /// <summary>
+    /// Runs the body with Console.Error captured and puts the old writer back afterwards, so the
+    /// capture does not outlive the test and swallow the error output of the tests after it.
+    /// </summary>
+    static string Errors(Action body)
+    {
+        var old = Console.Error;
+        var err = new System.IO.StringWriter();
+        Console.SetError(err);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Console.SetError(old);
+        }
+        return err.ToString();
+    }
+
+    /// <summary>
     /// The first frame runs each behaviour's Start before PlantInit arrives, and the second lets
     /// Update run with the new plant in the scene.
     /// </summary>
@@ -52,14 +72,16 @@
     public void PlantInitShowsPhaseModelAndAimsCamera()
     {
         // Before any plant: no error, and a drag leaves the camera where it is.
-        var err = new System.IO.StringWriter();
-        Console.SetError(err);
-        Host.BuildScene();
-        Drag();
-        Assert.Equal("", err.ToString());
+        var err = Errors(() =>
+        {
+            Host.BuildScene();
+            Drag();
+        });
+        Assert.Equal("", err);
         Assert.Equal(new Vector3(0, 6, -13), Cam);
 
-        Init();
+        // Starting the plant writes no error either.
+        Assert.Equal("", Errors(Init));
         Assert.Equal("flower2(Clone)", Plant.name);
         Assert.Single(Scene.objects, g => g.tag == "Player");
         // The camera keeps its distance, has x 0 and is raised to 25 degrees elevation.
